When a navigation tree is built without category context menus, the create-menu entries for the state machine, dynamic state machine and template categories are still built in full and then thrown away. For templates this includes a live list over the project's templates, which goes on following that collection although no menu ever shows it. Each rebuild of such a tree leaves another one behind. A tree without category menus should do none of this work and leave nothing attached to the project. Trees that do show category menus must keep the same entries, order and commands.

The flag _hasCategoryContextMenus is meant to say whether category headers carry a create menu. Today it is consulted too late. CreateCategoryNode receives contextMenuItems as a finished sequence and only then picks between that sequence and Enumerable.Empty. By that point every caller has already done the work, so a false flag hides the menu but does not prevent it from being made.

For the two state machine categories the waste is modest. Each one filters ProjectContext.TypeManager.Types, creates a DelegateCommand and calls ToList on the resulting menu items. With two main state machine types registered and the flag off, the present code builds a list of two items, hands it over, and the header gets an empty sequence. The two items and their command are garbage straight away.

The template category is where this becomes a real fault. CreateTemplateCategoryNode calls CreateTemplateList unconditionally, and that method builds an ObservableCollectionAdapter over ProjectContext.Project.RootNamespace.Templates, with one callback for making menu items and one for disposing of them. An adapter of that shape has to listen to its source collection to be of any use, so the project's template collection probably holds a reference to it through a change handler. Nobody keeps the discarded adapter, so nobody can detach it either.

Take a project with three templates and a builder whose flag is false. Under the present lines, building the template category creates the adapter, probably three menu item view models for it, a submenu entry and a separator, and then sets Items to an empty sequence. Building the same tree again attaches a second adapter beside the first. From then on, adding a fourth template makes both probably create a menu item that no user can reach. Under the new lines neither adapter exists, and Items is the same empty sequence.

The program has a filtering builder derived from this base class, which overrides CreateCategoryNodes and calls the base version. A filtered tree is the sort of thing that gets rebuilt often and has little use for create menus, so it is probably the one that passes false. I still have to check the argument it passes, but the fix is right for any subclass that switches the menus off.

The cause is simply that the decision and the work sit in the wrong order. I want CreateCategoryNode to remain the single place that looks at the flag, so the natural repair is to hand it a way to make the items instead of the items themselves. Its last parameter becomes a Func returning the menu items, called createMenuItems, and it is invoked only when the flag is true. That matches the createChildren parameter next to it, which is already a factory.

One alternative is to test the flag in each of the three callers. That would work, but it repeats one decision three times, and a fourth category added later could easily forget it. Another is to guard only CreateTemplateList, since that is where the lasting damage is. That leaves the state machine categories building lists for nothing and splits the meaning of the flag between two places.

A third idea is to drop the ToList calls and pass lazy sequences. I reject that because a lazy sequence would be evaluated anew on each enumeration, so a menu could get different item objects each time it is read. It would also lose the snapshot behaviour that the comment on the state machine types describes. And it does nothing for the adapter, which is created by a direct call, not by enumeration.

The order of work inside CreateCategoryNode deserves some care. Today the items exist before the node is constructed, because the caller has already made them. The node is created with IsExpanded set to true, and setting that may well trigger creation of its children. If I invoked the factory where the flag is tested now, the menu items would come after that point. So I evaluate them at the very top of the method, before the node, and the sequence stays as it is for trees that show menus.

Each of the three callers then gives up its item-building code to a private method: CreateStateMachineMenuItems, CreateDynamicStateMachineMenuItems and CreateTemplateMenuItems. None of the item-building code uses parent or nspace, so the methods need no parameters and can be passed directly as method groups. The children factories do use nspace, and they stay as lambdas where they are. The commands still capture Tree and Workbench through the builder's properties.

With the flag on, the results are the same. Two main state machine types still give a list of two items sharing one command, each with its type as the parameter. The template menu still lists the categorized widget types first, then a separator, then the Templates submenu with its live list. The factory is called exactly once per category node, so there is still one adapter per menu that is shown, neither more nor fewer.

One difference could be noticed with the flag off: if building the items would have thrown, for instance because of an odd type registration, that exception no longer surfaces from a tree that has no use for the items. I consider that correct. I am not touching the lifetime of the adapter for trees that do show menus. That adapter backs a real submenu, and releasing it would need some notion of when a category node is finished, which is a separate question.

Some comments have to follow the behaviour. The remark that the caller's items are discarded becomes false and goes away, and the constructor's remark on the flag should say that nothing is built when it is off. The note about the ToList snapshot moves with its code. I also want a line at the adapter saying that it follows the collection and is to be made only for a menu that is shown, because that is the trap the present structure fell into.

A test should build the categories with the flag false and assert that each CategoryViewModel has empty Items and that the root namespace's template collection gains no listener on account of the menu. The children factory may look at templates too, so the test should pass a namespace other than the project's root, which separates the submenu's source from the children's. A second test with the flag true should pin the item order, the shared command with its type parameters, and that a template added afterwards turns up in the submenu.

@@ -54,7 +54,7 @@
          _dispatcher = dispatcher;
          _menuFactory = menuFactory;
          // Decides in CreateCategoryNode whether category headers show their create-menu items or
-         // an empty menu.
+         // an empty menu. When it is false the items are not even built.
          _hasCategoryContextMenus = hasCategoryContextMenus;
          // Tree and Workbench are passed along with every TreeController call, so the controller
          // knows which tree and workbench the command acts on.
@@ -152,8 +152,14 @@
          string tooltip,
          string iconKey,
          Func<INavigationTreeNodeViewModel, IEnumerable<INavigationTreeNodeViewModel>> createChildren,
-         IEnumerable<IMenuItemViewModel> contextMenuItems)
-      {
+         Func<IEnumerable<IMenuItemViewModel>> createMenuItems)
+      {
+         // The factory runs only when the menu is shown. Template menu items follow the project's
+         // template collection, so building them for an empty menu would leave an unused listener
+         // behind. They are built before the node, because expanding the node may already create
+         // its children.
+         var items = _hasCategoryContextMenus ? createMenuItems() : Enumerable.Empty<IMenuItemViewModel>();
+
          // Categories start expanded. No context-menu factory is passed to the node; the
          // category's menu items go on the CategoryViewModel header instead.
          var node = new NavigationTreeNodeViewModel(createChildren, null)
@@ -161,9 +167,6 @@
             Parent = parent,
             IsExpanded = true
          };
-         // With the flag off, the create items built by the caller are discarded and the category
-         // menu is empty.
-         var items = _hasCategoryContextMenus ? contextMenuItems : Enumerable.Empty<IMenuItemViewModel>();
 
          var viewModel =  new CategoryViewModel
          {
@@ -190,15 +193,6 @@
 
       private INavigationTreeNodeViewModel CreateStateMachineCategoryNode(INavigationTreeNodeViewModel parent, INamespace nspace)
       {
-         // Where is lazy, but the ToList two lines down takes a snapshot. A main state machine
-         // type registered later does not show up in this menu until the category node is built
-         // again.
-         var types = ProjectContext.TypeManager.Types.Where(type => type.IsMainStateMachine());
-         // One command serves every item in this menu; the type to create arrives as each item's
-         // CommandParameter.
-         var createStateMachineCommand = new DelegateCommand<IType>(type => TreeController.CreateStateMachineAsync(Tree, Workbench, type));
-         var items = types.Select(type => CreateMenuItem(type.DefaultName, createStateMachineCommand, type)).ToList();
-
          // The children factory gets the category node itself as p, so state machine nodes are
          // parented under the category.
          return CreateCategoryNode(
@@ -207,24 +201,44 @@
             Resources.Category_Statemachines_Tooltip,
             "Icon.StateMachine-S",
             p => NodeListBuilder.CreateStateMachineCategoryNodes(this, nspace, p),
-            items);
+            CreateStateMachineMenuItems);
+      }
+
+      /// <summary>
+      /// One create item per main state machine type. Called by CreateCategoryNode only when the
+      /// category menu is shown.
+      /// </summary>
+      private IEnumerable<IMenuItemViewModel> CreateStateMachineMenuItems()
+      {
+         // Where is lazy, but the ToList below takes a snapshot. A main state machine type
+         // registered later does not show up in this menu until the category node is built again.
+         var types = ProjectContext.TypeManager.Types.Where(type => type.IsMainStateMachine());
+         // One command serves every item in this menu; the type to create arrives as each item's
+         // CommandParameter.
+         var createStateMachineCommand = new DelegateCommand<IType>(type => TreeController.CreateStateMachineAsync(Tree, Workbench, type));
+         return types.Select(type => CreateMenuItem(type.DefaultName, createStateMachineCommand, type)).ToList();
       }
 
       private INavigationTreeNodeViewModel CreateDynamicStateMachineCategoryNode(INavigationTreeNodeViewModel parent, INamespace nspace)
       {
-         // Same shape as the state machine category, filtered to dynamic state machine types and
-         // using the dynamic creation call.
-         var types = ProjectContext.TypeManager.Types.Where(type => type.IsDynamicStateMachine());
-         var createStateMachineCommand = new DelegateCommand<IType>(type => TreeController.CreateDynamicStateMachineAsync(Tree, Workbench, type));
-         var items = types.Select(type => CreateMenuItem(type.DefaultName, createStateMachineCommand, type)).ToList();
-
          return CreateCategoryNode(
             parent,
             Resources.Category_DynamicStatemachines,
             Resources.Category_DynamicStatemachines_Tooltip,
             "Icon.StateMachine-S",
             p => NodeListBuilder.CreateDynamicStateMachineCategoryNodes(this, nspace, p),
-            items);
+            CreateDynamicStateMachineMenuItems);
+      }
+
+      /// <summary>
+      /// Same shape as the state machine menu, filtered to dynamic state machine types and using
+      /// the dynamic creation call.
+      /// </summary>
+      private IEnumerable<IMenuItemViewModel> CreateDynamicStateMachineMenuItems()
+      {
+         var types = ProjectContext.TypeManager.Types.Where(type => type.IsDynamicStateMachine());
+         var createStateMachineCommand = new DelegateCommand<IType>(type => TreeController.CreateDynamicStateMachineAsync(Tree, Workbench, type));
+         return types.Select(type => CreateMenuItem(type.DefaultName, createStateMachineCommand, type)).ToList();
       }
 
       //--------------------------------------------------------------------------------
@@ -233,32 +247,40 @@
 
       private INavigationTreeNodeViewModel CreateTemplateCategoryNode(INavigationTreeNodeViewModel parent, INamespace nspace)
       {
-         // Menu layout: the categorized widget types, then a separator, then a Templates submenu
-         // listing existing templates. The list is an IList so the last two entries can be
-         // appended.
-         var items = CreateWidgetTypeList();
-         var templates = CreateTemplateList();
-         // The submenu's own items come from CreateTemplateList, and each carries its own command,
-         // so this command's IWidgetTemplate parameter type does not apply to those items.
-         var templatesItem = new MenuItemViewModel
-         {
-            Header = Resources.Category_Templates,
-            IsVisible = true,
-            Items = templates,
-            Command = new DelegateCommand<IWidgetTemplate>(template => TreeController.CreateWidgetTemplateAsync(Tree, Workbench, template)),
-            RecognizesAccessKey = false
-         };
-
-         items.Add(MenuItemViewModel.Separator);
-         items.Add(templatesItem);
-
          return CreateCategoryNode(
             parent,
             Resources.Category_Templates,
             Resources.Category_Templates_Tooltip,
             "Icon.Template-S",
             p => NodeListBuilder.CreateTemplateCategoryNodes(this, nspace, p),
-            items);
+            CreateTemplateMenuItems);
+      }
+
+      /// <summary>
+      /// Menu layout: the categorized widget types, then a separator, then a Templates submenu
+      /// listing existing templates. Called by CreateCategoryNode only when the category menu is
+      /// shown.
+      /// </summary>
+      private IEnumerable<IMenuItemViewModel> CreateTemplateMenuItems()
+      {
+         // The list is an IList so the last two entries can be appended.
+         var items = CreateWidgetTypeList();
+         var templates = CreateTemplateList();
+         // The submenu's own items come from CreateTemplateList, and each carries its own command,
+         // so this command's IWidgetTemplate parameter type does not apply to those items.
+         var templatesItem = new MenuItemViewModel
+         {
+            Header = Resources.Category_Templates,
+            IsVisible = true,
+            Items = templates,
+            Command = new DelegateCommand<IWidgetTemplate>(template => TreeController.CreateWidgetTemplateAsync(Tree, Workbench, template)),
+            RecognizesAccessKey = false
+         };
+
+         items.Add(MenuItemViewModel.Separator);
+         items.Add(templatesItem);
+
+         return items;
       }
 
       private IList<IMenuItemViewModel> CreateWidgetTypeList()
@@ -293,6 +315,7 @@
       {
          // The adapter is built over the project's root-namespace Templates, not the nspace given
          // to the category, with a factory for new menu items and a disposer for removed ones.
+         // It keeps following that collection, so it must be made only for a menu that is shown.
          var adapter = new ObservableCollectionAdapter<IMenuItemViewModel, IWidgetTemplate>(
             ProjectContext.Project.RootNamespace.Templates,
             CreateWidgetTemplatMenuItem,
